A dependency key pairs a name with a compile phase, and the only equality it offers requires both to match. Code that cares about a dependency regardless of phase has to take the key apart and compare names by hand, and it cannot use the keys directly in a set, dictionary or grouping that treats all phases of one dependency as one entry. Please support phase-independent matching of two keys, phase-independent use in collections, and getting the key for the same dependency in another phase. Default equality and hashing must keep their present results, because existing collections probably rely on them.

SpecAndQNameAndCompilePhase is a value that works as a key. Its Equals returns true only when Phase matches and SpecAndQName matches, and GetHashCode combines the hash codes of both members. The comment in Equals says this is deliberate: the same name in two phases produces two distinct keys. That is right for tracking a dependency at one particular phase, and I do not want to disturb it.

The gap is the other question one naturally asks of such a key, namely whether two keys refer to the same dependency when the phase is ignored. The type gives no answer to that. A caller has to read SpecAndQName from both sides and compare the values itself. For a HashSet, a Dictionary or a LINQ GroupBy, it has to project every key to its name first, or write its own comparer. Each such place would restate a rule that belongs to this struct.

Loosening Equals is not an option. Any collection that uses these keys with default equality would silently merge phases, and the hash would have to drop Phase as well. The standard .NET answer to a second notion of equality is an IEqualityComparer, which the caller passes only where it wants that meaning. So I expose a static PhaseIndependentComparer, typed as the interface, and keep the implementing class private and nested. Only System.Collections.Generic has to be imported for this.

For a direct comparison of two keys a comparer is clumsy, so I also add an instance method, HasSameName, which holds the name comparison itself. Equals then becomes the phase check followed by HasSameName, and the comparer's Equals calls HasSameName too. The rule for when two names match is therefore written once, and strict equality is visibly the phase-independent match plus a phase condition. The order of the two checks in Equals stays the same, so the phase is still compared first and a mismatch still skips the name comparison.

The third piece is WithPhase, which returns a new key with the same SpecAndQName and the given phase. Phase has only a getter, so moving from one phase of a dependency to another means building a new key anyway. A method on the struct says what is meant and leaves the original value untouched. I considered a settable Phase instead, but a mutable key that is already stored in a hash collection is a well-known trap.

Take two keys with the same name A, one in phase P1 and the other in phase P2. Under the present lines, Equals compares P1 with P2, gets false and stops, so a HashSet with default equality holds two entries after both are added. Under the new lines that result is identical. HasSameName on the same pair returns true, and a HashSet constructed with PhaseIndependentComparer holds one entry. Calling WithPhase with P2 on the first key gives a value equal to the second key under ordinary Equals.

The hash code needs the most care. The comparer must not reuse the struct's own GetHashCode, because that one mixes in Phase. The keys for A in P1 and A in P2 would then be equal but would usually have different hash codes, and a set would keep both. The comparer therefore returns the hash code of SpecAndQName alone, and a short comment there explains why. This relies on SpecAndQName having a hash code consistent with its Equals, which the existing GetHashCode already assumes.

Two behaviours are worth knowing. A set or dictionary built with the comparer keeps the first key it receives, so the Phase on the stored key is whichever phase arrived first, and callers should not read meaning into it. Also, the comparer goes straight to the name, without a phase check in front. If SpecAndQName is a reference type, a default instance of the struct would fail there, but the present GetHashCode calls SpecAndQName.GetHashCode() as well, so such a value is already unusable as a hash key.

Tests should pin down both meanings side by side. Two keys that differ only by phase must be unequal by Equals, yet match through HasSameName and the comparer, with equal comparer hash codes. Two keys with different names in the same phase must match under neither. A set with default equality must still hold two entries for A in P1 and P2, and a set with the comparer must hold one. For WithPhase, the test should check that the name is carried over, that the new phase is set, and that the source key still has its old phase.

@@ -2,6 +2,7 @@
 using NationalInstruments.Dfir;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace NationalInstruments.Compiler
@@ -22,6 +23,12 @@
         public SpecAndQName SpecAndQName { get; }
 
         /// <summary>
+        /// Compares instances by <see cref="SpecAndQName"/> only, so that all phases of one dependency share one key.
+        /// A collection that uses this comparer keeps the phase of whichever key was added first.
+        /// </summary>
+        public static IEqualityComparer<SpecAndQNameAndCompilePhase> PhaseIndependentComparer { get; } = new PhaseIndependentEqualityComparer();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">SpecAndQName of the dependency.</param>
@@ -36,8 +43,8 @@
         public bool Equals(SpecAndQNameAndCompilePhase other)
         {
             // Both phase and name must match, so the same name in two phases produces two distinct
-            // keys.
-            return Phase.Equals(other.Phase) && SpecAndQName.Equals(other.SpecAndQName);
+            // keys. Use PhaseIndependentComparer where all phases of a name should share one key.
+            return Phase.Equals(other.Phase) && HasSameName(other);
         }
 
         /// <inheritdoc />
@@ -54,6 +61,26 @@
         public override int GetHashCode()
         {
             return HashCodeHelper.CombineHashCodes(Phase.GetHashCode(), SpecAndQName.GetHashCode());
+        }
+
+        /// <summary>
+        /// Checks whether another instance refers to the same dependency, regardless of its <see cref="CompilePhase"/>.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True if both instances have the same <see cref="SpecAndQName"/>; False otherwise.</returns>
+        public bool HasSameName(SpecAndQNameAndCompilePhase other)
+        {
+            return SpecAndQName.Equals(other.SpecAndQName);
+        }
+
+        /// <summary>
+        /// Gets the key for the same dependency in another <see cref="CompilePhase"/>. This instance is not changed.
+        /// </summary>
+        /// <param name="phase">The CompilePhase of the returned key.</param>
+        /// <returns>A key with the <see cref="SpecAndQName"/> of this instance and the given phase.</returns>
+        public SpecAndQNameAndCompilePhase WithPhase(CompilePhase phase)
+        {
+            return new SpecAndQNameAndCompilePhase(SpecAndQName, phase);
         }
 
         /// <summary>
@@ -77,5 +104,24 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Implementation of <see cref="PhaseIndependentComparer"/>.
+        /// </summary>
+        private sealed class PhaseIndependentEqualityComparer : IEqualityComparer<SpecAndQNameAndCompilePhase>
+        {
+            /// <inheritdoc />
+            public bool Equals(SpecAndQNameAndCompilePhase x, SpecAndQNameAndCompilePhase y)
+            {
+                return x.HasSameName(y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(SpecAndQNameAndCompilePhase obj)
+            {
+                // Keys that differ only by phase are equal here, so the phase must stay out of the hash.
+                return obj.SpecAndQName.GetHashCode();
+            }
+        }
     }
 }
